Every notice the server sends, or the cached reply holds, is handed out whether or not its end time has passed. The festival folder names come back the same way, so a Christmas package can still be picked up weeks after the event. Callers that want only running notices must parse endTime and compare clocks themselves, and each can get it slightly wrong. I want the notice store to answer whether a notice has ended, by the same application clock and time zone used elsewhere. Callers should be able to ask for the notices and festival folders with the ended ones left out. Today's calls must keep returning exactly what they return now.

Today the notice store keeps whatever MapJson last read in dataList and hands that list out unchanged through GetDatas. GetFestivalPackageNames walks the same list and returns the folder string of every FESTIVAL notice it finds in msgObjectDict. Neither looks at time. A reply stored long ago, or a server that still lists old events, therefore produces notices and festival folders whose end has already passed.

The program already has a notion of "still running". At least one caller checks a notice by comparing the current time with NoticeDatas.GetApplicationDate(long.Parse(data.endTime)), and requires now to be strictly before it. So endTime is a string of Unix milliseconds. GetApplicationDate turns it into the server's local time by adding NoticeController.TimeZone hours, and ApplicationNowTime is on the same footing, because NoticeController sets ApplicationLaunchTime through GetApplicationDate from the server time. That comparison is the rule I want to centralise. It belongs here, next to the clock and the date conversion.

I give the store a public predicate that says whether a notice has ended. It returns true when ApplicationNowTime is at or past GetApplicationDate of the parsed endTime, which is the exact negation of the "now < end" test used elsewhere, so both agree at the boundary. Callers using long.Parse would throw on a missing or garbled endTime. The predicate uses long.TryParse instead, and treats a null notice, an empty endTime or a non-numeric one as "never ends". Hiding a notice because its date is unreadable would be the worse failure. A notice the server did not give an end to should simply stay. This matches the spirit of MapJson, which never throws on bad data.

On top of that I add overloads of GetDatas and GetFestivalPackageNames that take a skipEnded flag. I considered changing the existing methods to filter always. That would change what the notice menu shows, and what the festival loader in CommonTools receives, without either asking for it, so the parameterless forms must keep their exact behaviour. GetDatas() still returns dataList itself, not a copy, so anything relying on that identity is unaffected. GetDatas(false) returns the same list too. GetDatas(true) builds a new list, so filtering never mutates dataList. GetFestivalPackageNames() delegates to the flagged version with false, and its loop is otherwise the same walk in the same order. With the flag set it skips ended notices before the FESTIVAL and dictionary checks.

I also considered filtering in MapJson, dropping ended notices as they are read. That is wrong for two reasons. MapJson often runs from Profile before the server clock has been applied, when ApplicationNowTime is still based on the local clock. And a notice that has ended for one caller may still matter to another, for example to show "ended" text. Keeping the data whole and filtering on request avoids both problems. I update the comment on dataList to say that it holds ended notices too, and where to get the filtered view.

Here is an example with TimeZone at 8 and a FESTIVAL notice whose endTime is "1700000000000", which is 2023-11-14 22:13:20 UTC. GetApplicationDate gives 2023-11-15 06:13:20. If ApplicationNowTime is 2023-11-15 06:00:00, the predicate is false and both GetFestivalPackageNames() and GetFestivalPackageNames(true) list its folder, as today's method does. At 2023-11-15 06:13:20 exactly, the predicate becomes true. The parameterless call still lists the folder, while the flagged call leaves it out. A notice with endTime "" or "soon" is listed by both forms at any time.

For edge cases, an empty dataList gives an empty new list from GetDatas(true). A clock that is not yet synced gives answers relative to the local clock, the same as every other caller of ApplicationNowTime. The predicate does not touch msgObjectDict, so RECHARGE and CONSUME step lookups are unaffected.

A test should pin the boundary. The existing tests already set ApplicationLaunchTime to an end moment minus Time.realtimeSinceStartup, so a notice whose end equals ApplicationNowTime must count as ended and be absent from GetDatas(true). A notice one second later must be present. The test should also check that GetDatas() returns the same instance as dataList, with ended notices included. It should check that an empty or non-numeric endTime is never treated as ended, and that GetFestivalPackageNames() and GetFestivalPackageNames(false) return identical folder lists.

Nothing outside this class has to change, and no stored format, cached key or server field is touched.

@@ -9,6 +9,9 @@
 /// </summary>
 public class NoticeDatas
 {
+    /// <summary>
+    /// Every notice of the last reply, ended ones included; GetDatas(true) leaves the ended ones out.
+    /// </summary>
     public static List<NoticeData> dataList = new List<NoticeData>();
     /// <summary>
     /// Notice id → its object: NoticeData_Steps for RECHARGE and CONSUME, the folder name (string)
@@ -41,9 +44,39 @@
         return CommonTools.FromJavaMillis(ms).AddHours(NoticeController.TimeZone);
     }
 
+    /// <summary>
+    /// True once the application clock has reached the notice's endTime. A notice without an
+    /// endTime, or with one that is not a number, never ends.
+    /// </summary>
+    public static bool IsEnded(NoticeData data)
+    {
+        if (data == null || string.IsNullOrEmpty(data.endTime))
+            return false;
+        long ms;
+        if (!long.TryParse(data.endTime, out ms))
+            return false;
+        return ApplicationNowTime >= GetApplicationDate(ms);
+    }
+
     public static List<NoticeData> GetDatas()
     {
         return dataList;
+    }
+
+    /// <summary>
+    /// The notices; with skipEnded the ones whose endTime has passed are left out, in a new list.
+    /// </summary>
+    public static List<NoticeData> GetDatas(bool skipEnded)
+    {
+        if (!skipEnded)
+            return dataList;
+        List<NoticeData> result = new List<NoticeData>();
+        foreach (NoticeData data in dataList)
+        {
+            if (!IsEnded(data))
+                result.Add(data);
+        }
+        return result;
     }
 
     /// <summary>
@@ -86,13 +119,23 @@
     }
 
     /// <summary>
-    /// Folder names of the FESTIVAL notices, e.g. "shengdan".
+    /// Folder names of the FESTIVAL notices, e.g. "shengdan", ended ones included.
     /// </summary>
     public static List<string> GetFestivalPackageNames()
+    {
+        return GetFestivalPackageNames(false);
+    }
+
+    /// <summary>
+    /// Folder names of the FESTIVAL notices; with skipEnded the ones past their endTime are left out.
+    /// </summary>
+    public static List<string> GetFestivalPackageNames(bool skipEnded)
     {
         List<string> result = new List<string>();
         foreach (NoticeData data in dataList)
         {
+            if (skipEnded && IsEnded(data))
+                continue;
             if (data.GetNoticeType() == NoticeType.FESTIVAL && msgObjectDict.ContainsKey(data.id))
                 result.Add((string)msgObjectDict[data.id]);
         }
